A reinforcement definition hands out its sections only as ids, so anyone who wants the actual section entities has to repeat the database lookup. A reference that leads to no entity is dropped silently during transfer, and the exported definition then looks complete although a section is missing.

Callers should be able to get the referenced sections from the definition itself, in list order, see which positions lead nowhere, and ask whether the required list is present, non-empty and fully resolved. What is read from STEP and what gets transferred must stay as it is today.

The definition keeps its sections as a list of ids and exposes that list as it is through ReinforcementSectionDefinitions. The only step from id to entity is in the transfer loop, where each e1.DbId goes to ifcDB.GetEntity and the result, if there is one, transfers itself. That knowledge is locked inside the loop, so any other code that wants the sections has to write the same lookup again.

The second half of the problem is what the loop does with a failed lookup. When e2 is null the loop moves on, and nothing about the gap survives: no count, no position, no flag. Skipping is a sensible choice for the transfer itself, because one dangling reference should not spoil the sections that do exist. The trouble is that nobody can find out afterwards, or beforehand, that it happened.

Take a list of three ids where the second has no entity in the database. Under the present loop the first and third entities transfer and the result cannot be told apart from a definition that only ever had two sections. With the new lines the same two entities transfer in the same order, but ResolveSections yields three entries at positions 0, 1 and 2, the middle one with a null Entity; UnresolvedSectionPositions gives a list holding just 1; and AreSectionsComplete answers false.

I want one place that does the lookup, and I want the transfer to use it, so that what a caller is told and what is actually transferred cannot drift apart. That is ResolveSections. It returns every entry, found or not, and leaves the decision about gaps to whoever consumes it. Returning only the entities found would be shorter, but it would repeat the very loss I am trying to remove.

Each entry is a small nested struct, SectionReference, with the position and the entity. I choose the position over the id because it is enough to get back to the matching element of ReinforcementSectionDefinitions, and because the order of the list is part of the data. It is zero-based, like any other index in C#, and the comment on the struct says so. IsResolved is there so that the null test has a name and is not spelled out in every consumer.

ResolveSections is an iterator and not a method that builds a list up front. The present loop looks up one entity, transfers it, and only then looks up the next. A list filled in advance would perform all lookups before the first transfer, and if a transfer had any influence on what the database returns, the outcome could change. With the iterator the interleaving stays as it is. The price is that each enumeration performs the lookups again, and that the answer reflects the database at that moment. I consider that right: an entity that arrives later should count as resolved on the next question, whereas a stored answer would go stale.

An alternative is to let TransferData record the skipped ids in a field. That would tie the information to having run a transfer, and TransferData can refuse early, so an empty record could mean either that nothing is missing or that nothing was tried. A question that can be asked at any time is easier to trust. It does presume that the rest of the model has been read; asking while the database is still filling will probably report references as unresolved that are merely not there yet, so callers should wait until loading is done.

The missing list needs care. When ReadListBegin does not succeed, the field stays null, and ResolveSections treats that as no entries, so a caller may enumerate without a check of its own. UnresolvedSectionPositions is then empty too, which is literally true but could be misread as good news. This is why AreSectionsComplete is not simply the absence of unresolved positions: it also demands at least one entry, in line with the 1_n in the list type and with the list being read as Required. A null list and an empty list both give false. Anyone who has to tell those two apart can still look at ReinforcementSectionDefinitions.

In the transfer loop only the source of the entities changes. The assignment of 0 to nestingProperty before the loop and of -1 after it stay where they are, and the comment above them, including the remark that ids without an entity are skipped, remains true. The reading code does not change either; I only extend its comment, because the null it leaves behind now has a meaning that ResolveSections relies on. The opening comment also has to name the new home of the lookup.

A test should pin down the three-id case with the middle one dangling: three entries in order, position 1 reported, completeness false, and exactly the first and third entities transferred. Beside it belong a fully resolved list, which gives true and no positions, and the null and empty lists, which give no entries, no positions and false. A last case should add the missing entity to the database after a first query and check that the next one reports the list as complete.

@@ -1,9 +1,11 @@
 /*
  * Holds an optional definition type and a required list of section reinforcement references.
- * TransferData resolves each referenced entity through ifcDB and lets it transfer itself inside
+ * ResolveSections looks up each referenced entity through ifcDB and keeps its place in the list,
+ * whether it is found or not. TransferData lets each entity found that way transfer itself inside
  * this property definition.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -13,6 +15,21 @@
 	{
 		IfcLabel definitionType;
 		ListOf_IfcSectionReinforcementProperties_1_n reinforcementSectionDefinitions;
+
+		// One entry of the section list. Position is the zero-based index in
+		// ReinforcementSectionDefinitions; Entity is null if the id leads to no entity.
+		public struct SectionReference
+		{
+			public SectionReference(int position, IfcEntity entity)
+			{
+				Position = position;
+				Entity = entity;
+			}
+
+			public int Position { get; }
+			public IfcEntity Entity { get; }
+			public bool IsResolved => Entity != null;
+		}
 
 		public override void DoDebug(ref DebugStruct ds)
 		{
@@ -37,6 +54,41 @@
 		public IfcLabel DefinitionType => definitionType;
 		public ListOf_IfcSectionReinforcementProperties_1_n ReinforcementSectionDefinitions => reinforcementSectionDefinitions;
 
+		// Yields every entry in list order, including those without an entity. Each lookup is made
+		// only when its entry is reached, so the result follows the current state of ifcDB.
+		public IEnumerable<SectionReference> ResolveSections()
+		{
+			if (reinforcementSectionDefinitions == null) yield break;
+
+			int position = 0;
+			foreach (var sectionId in reinforcementSectionDefinitions)
+			{
+				yield return new SectionReference(position, ifcDB.GetEntity(sectionId.DbId));
+				position++;
+			}
+		}
+
+		// Zero-based positions of the entries that TransferData has to skip.
+		public List<int> UnresolvedSectionPositions()
+		{
+			var positions = new List<int>();
+			foreach (SectionReference section in ResolveSections())
+				if (!section.IsResolved) positions.Add(section.Position);
+			return positions;
+		}
+
+		// True if the required list has at least one entry and every entry leads to an entity.
+		public bool AreSectionsComplete()
+		{
+			bool any = false;
+			foreach (SectionReference section in ResolveSections())
+			{
+				if (!section.IsResolved) return false;
+				any = true;
+			}
+			return any;
+		}
+
 		public override void ReadStep(IfcReadStruct rs)
 		{
 			rs.reader.nesting++;
@@ -49,7 +101,8 @@
 
 			if (rs.reader.nesting == 0) sd = RStepDelimiter.KommaParen;
 			// The list is required; its elements are read as ids until readout is set, and a
-			// missing list leaves the field null.
+			// missing list leaves the field null, which ResolveSections treats as no entries and
+			// AreSectionsComplete as incomplete.
 			if (rs.reader.ReadListBegin(RStepOccurrence.Required, sd))
 			{
 				reinforcementSectionDefinitions = new ListOf_IfcSectionReinforcementProperties_1_n();
@@ -79,10 +132,9 @@
 				// nestingProperty is set to 0 while child entities transfer and reset to -1
 				// afterwards; ids whose entity is not found are skipped.
 				ts.nestingProperty = 0;
-				foreach (var e1 in ReinforcementSectionDefinitions)
+				foreach (SectionReference section in ResolveSections())
 				{
-					IfcEntity e2 = ifcDB.GetEntity(e1.DbId);
-					if (e2 != null) e2.TransferData(ts);
+					if (section.IsResolved) section.Entity.TransferData(ts);
 				}
 				ts.nestingProperty = -1;
 			}
